The inventory window can show a hero twice without hiding it in between. If the selection changes after the window wakes but before it starts, the items pool and equipment window are filled for that hero, then filled again on start. The equipment window can then stay subscribed to a hero the player has left. Teardown is also uneven: it hides panels that may never have been filled, and it drops the selection handler only near the end.

Each display should be undone exactly once, whatever the order of events. Normal opening, switching and closing, including the closing sound, should work as today.

The window subscribes to `OnChangeSelection` in `Awake`, but it shows the current character for the first time at the end of `Start`. Unity does not run these two back to back for an object created at runtime. `Awake` runs during instantiation, while `Start` waits until shortly before the object's first update. Between them the handler is already live, so a selection change in that gap reaches `ChangeSelection` before the window has displayed anything.

`ChangeSelection` hides the items pool and the equipment window and then calls `Show`. The comment there gives the reason: hiding makes the equipment window drop its subscription to the previous hero's ammunition before `Show` subscribes again. The rule is therefore that every `Show` after the first needs a `Hide` before it. `ChangeSelection` follows that rule, but `Start` calls `Show` directly and simply assumes that it is the first caller.

Take hero A as current when the window is created, and let the player select hero B before `Start`. Under the present lines, `ChangeSelection` calls both `Hide` methods with nothing displayed and then shows B. `Start` then reads `CurrentCharacter`, which is by now probably B, and shows B a second time with no `Hide` in between. The equipment window has been asked to subscribe to B's ammunition twice. When the player moves on to hero C, `Hide` runs once and probably removes only one of those two handlers, so the window would keep reacting to B while it displays C.

Under the new lines the same sequence stays balanced. The first `Show` finds `contentShown` false, hides nothing, sets the flag and shows B. The `Show` in `Start` finds the flag true, so `HideContent` hides both parts before they are filled again. Selecting C then hides B once and shows C. At each step there is at most one display that has not been undone.

The ordinary sequence does not change. If A is shown by `Start`, B is selected later and the window is then destroyed, the calls on both parts are show A, hide, show B, hide, under the present lines and under the new ones. The pool is still hidden before the equipment window, and both are hidden before either is shown again.

The smallest alternative is to move the subscription from `Awake` to `Start`, next to the first `Show`. That closes this particular gap, but the rule would still live in the callers, and `OnDestroy` would still call `Hide` on a window that has never shown a hero. I prefer to put the rule inside `Show`, because then no caller can forget it. `ChangeSelection` remains as the event handler and only forwards the hero.

Another option is to return early from `Show` when the hero is the one already displayed. I decide against it, because today selecting the same hero again refills the pool and the equipment window, and something may depend on that refresh. A boolean is enough to express whether there is something to undo, and it avoids any question about how two `Hero` references compare.

The position of the flag assignments matters. `Show` sets `contentShown` before it fills the pool, so if filling fails halfway, the next `Show` or the teardown still hides what was put up. `HideContent` clears the flag before it calls the two `Hide` methods, so the same display is never undone twice. With the flag false, `HideContent` does nothing, which covers a window that is destroyed before `Start` has run. In that case the present `OnDestroy` hides two parts that were never filled.

`OnDestroy` has an ordering weakness of its own. It plays the closing sound first, then hides both parts, and only then removes the selection handler. If the sound call or one of the `Hide` calls throws, for example while a scene is being torn down, the handler stays attached to a window that no longer exists. I remove the handler first, then hide the content and destroy the connector lines, and play the sound last. The sound is still played in the same `OnDestroy` call, so the player should hear no difference.

The handler is also removed through a fresh `SceneInstance` lookup, although it was added through an earlier one. During teardown that lookup may no longer return the controller that `Awake` subscribed to; how `SceneObj` behaves at that point still has to be checked. Keeping the reference from `Awake` in `moveController` removes the question, because the `+=` and the `-=` then act on the same object. I add no null check before the `-=`. Unity's comparison treats a destroyed component as null, so a check would skip the removal in exactly the case where the reference is useful.

`Start` reads `CurrentCharacter` from the same stored reference, so the first display and the later selection events come from one controller. It still calls `Show` unconditionally, because the current character at that moment is the right one to display even if an earlier event has already shown a hero. The connector lines need no special handling: if `Start` never ran, both fields are null, and Unity's `Destroy` accepts null. The summary comment at the top says that a selection change does the hiding, so it has to describe the new rule instead.

A test should count the `Show` and `Hide` calls on the two parts, or the handlers on a hero's ammunition. The key case raises a selection change between `Awake` and `Start`, selects another hero afterwards, and expects no handler to remain on the hero that was left. A second case destroys the window before `Start` and expects no `Hide` call at all. A third opens, switches and closes normally, and checks that each `Show` is matched by one `Hide` and that a selection change after destruction no longer reaches the window.

@@ -2,9 +2,10 @@
  * Inventory window for the selected hero, showing its items pool, equipment window, name,
  * full-length art and first perk. Awake subscribes to selection changes and caches one Text per
  * child of the stats panel, and OnDestroy removes that subscription. Start draws two connector
- * lines to the back button and then shows the current character. Each selection change hides the
- * old pool and equipment window before showing the new hero, so the old subscriptions are removed
- * first.
+ * lines to the back button and then shows the current character. A selection change can arrive
+ * before Start, so Show itself hides whatever pool and equipment window are still displayed. Every
+ * display is therefore undone exactly once, either by the next Show or by OnDestroy, and the old
+ * subscriptions are removed before new ones are made.
  */
 using Balance;
 using UnityEngine;
@@ -43,6 +44,14 @@
 	private GameObject line1;
     private GameObject line2;
 
+	// The controller whose selection event this window subscribed to in Awake. It is kept so that
+	// OnDestroy unsubscribes from the same object.
+	private CharacterMoveController moveController;
+
+	// True while the items pool and the equipment window display a hero and still have to be
+	// hidden.
+	private bool contentShown;
+
 	private Text[] statTexts;
 
 	private CharacterEntity CurrentHero { get; set; }
@@ -51,7 +60,9 @@
 	{
 		base.Awake();
         inventoryLabel.text = LC.T("inventory_label");
-	    SceneObj<CharacterMoveController>.SceneInstance.OnChangeSelection += ChangeSelection;
+	    // From here on a selection change can show a hero, even before Start has run.
+	    moveController = SceneObj<CharacterMoveController>.SceneInstance;
+	    moveController.OnChangeSelection += ChangeSelection;
 	    // One Text is cached per child of the stats container, taken from the first Text in that
 	    // child.
 	    int statsCount = stats.childCount;
@@ -93,21 +104,39 @@
 		line1.transform.SetSiblingIndex(0);
 		line2.transform.SetSiblingIndex(0);
 		
-		Show(SceneObj<CharacterMoveController>.SceneInstance.CurrentCharacter);
+		// A selection change between Awake and Start may have shown a hero already; Show hides that
+		// content before it displays the current character.
+		Show(moveController.CurrentCharacter);
     }
 
     private void ChangeSelection(Hero hero)
     {
-        // Hiding first makes the equipment window drop its subscription to the previous hero's
-        // ammunition before Show subscribes again.
-        itemsPoolUI.Hide();
-        equipmentWindow.Hide();
-
         Show(hero);
     }
 
-    private void Show(Hero hero) 
+    // Undoes the last Show for the items pool and the equipment window. Does nothing when no hero
+    // is displayed, so each Show is matched by one Hide at most.
+    private void HideContent()
     {
+        if (!contentShown)
+        {
+            return;
+        }
+
+        contentShown = false;
+        itemsPoolUI.Hide();
+        equipmentWindow.Hide();
+    }
+
+    private void Show(Hero hero)
+    {
+        // Hiding first makes the equipment window drop its subscription to the previous hero's
+        // ammunition before it subscribes again below.
+        HideContent();
+
+        // The flag is set before the content is filled, so that a display that fails halfway is
+        // still hidden later.
+        contentShown = true;
         itemsPoolUI.Show(hero.ItemsPool, hero.ItemsPool.Capacity);
         equipmentWindow.Show(hero);
 		CurrentHero = hero.Entity;
@@ -133,14 +162,15 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-		SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.inventoryCloseSound);
-        itemsPoolUI.Hide();
-        equipmentWindow.Hide();
-        // The selection handler is removed together with the destroyed window, and both connector
-        // lines are destroyed because they live outside it.
-        SceneObj<CharacterMoveController>.SceneInstance.OnChangeSelection -= ChangeSelection;
+        // The selection handler is removed first, so that no later selection change can reach the
+        // destroyed window, whatever happens in the rest of the teardown.
+        moveController.OnChangeSelection -= ChangeSelection;
+        HideContent();
+        // Both connector lines are destroyed here because they live outside the window.
 	    Destroy(line1);
 	    Destroy(line2);
+        // The sound comes last because nothing above depends on it.
+		SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.inventoryCloseSound);
 	}
 
     protected override void DoClose()
